The jet misreports itself. When the level's energy is gone, each Normal call still spends fuel and reports full jet power, even though no force is applied. When the jet is released or dropped, it never reports that its power went to zero, and releasing it leaves the boost sound running. On a step where the jet keeps firing with ActiveJet false, two power values are reported: zero first, then full power. Anything that listens to JetPowerActive should see power only while the jet is actually pushing, and zero as soon as it stops for any reason.

Right now SpecialJetAction has three paths. For Normal it checks whether `CoreData.CurrentLevel.energy` is above `MIN_ENERGY`. If so, it emits a fire particle, adds force to the Rigidbody2D, sets `activeOnce` and plays the boost sound. If not, it clears `activeOnce` and stops the boost sound. After that if/else, and whatever the outcome, it calls `SpendFuel(Consumption)` and raises `JetPowerActive(instanceID, Consumption * 200)`. A comment there says this on purpose: fuel is spent and power reported even when energy is too low to push.

That behaviour is the core of the problem. A jet with no energy left does nothing physically. It still takes fuel on every call and tells subscribers it runs at full power. With a consumption of 0.5 and energy at 0, each Normal call today spends 0.5 and reports 100, while the car gets no push at all. Any gauge or effect keyed by instance ID shows a jet that is firing, when in fact it is idle.

The other two branches have the opposite gap. Drop clears `activeOnce`, raises the part's destroy event and stops the boost sound, but never sends a zero power report. The final else branch, which covers any other button state, only clears `activeOnce`. It sends no zero report and does not stop the boost sound. A subscriber's last value for that instance ID therefore stays at whatever the last Normal firing sent, and the looping boost sound probably keeps playing after a release until something else stops it.

FixedUpdate adds a third inconsistency. It reports zero whenever `ActiveJet` is false. It then calls SpecialJetAction with Normal whenever `activeOnce` is set, and that call reports full power. The existing comment admits that the zero report happens even while `activeOnce` keeps firing. So on such a step a subscriber gets 0 and then 100 in the same physics step, and what it ends up showing depends on which report it handles last.

The fix I want follows one rule: power is reported as nonzero and fuel is spent only on a firing that actually applies force, and every way of stopping reports zero. In the Normal branch I move `SpendFuel` and the nonzero `JetPowerActive` call inside the energy check, after the force and the sound. The out-of-energy else branch, the Drop branch and the final else branch all go through one small private helper. It clears `activeOnce`, stops the boost sound and reports zero power for this instance ID.

I use a helper because the three stop paths need exactly the same three effects. The current code already shows how repeated copies drift apart: Drop stops the sound, the final else does not, and neither reports zero. With a single stop routine, a fourth state added later cannot forget one of them. I don't make the helper public or rename anything. `JetPowerActive` keeps its signature and its empty-delegate default, and no caller outside needs a new name.

In FixedUpdate I change the zero report so it fires only when neither `ActiveJet` nor `activeOnce` holds. If `activeOnce` is set, the SpecialJetAction call just below reports for this step. That is either full power, or zero through the helper if energy ran out. The step then ends with exactly one accurate value instead of two conflicting ones. I considered dropping the zero report from FixedUpdate entirely, since the stop paths now report zero. But the idle case, where the button is not held and the jet never fired, probably still relies on that per-step zero to keep subscribers at rest. So I keep it for that case.

Drop needs some care about order. The destroy event may tear the part down. I call the stop helper before looking up the Part component and invoking `OnPartDestroy`, so the zero report and the sound stop happen while the object is certainly still intact. The crash sound still plays after the destroy event, as it does now. The only difference is that the boost sound now stops just before the destroy event instead of just after, and nothing audible should depend on that.

Some edge cases. When energy is exactly 0, the check `energy > MIN_ENERGY` with `MIN_ENERGY` equal to 0 is false. That case now reports 0 and spends nothing, where before it reported 100 and spent 0.5. When energy is positive but below one consumption unit, the jet still fires and spends fuel once, the same as today. The next call then finds the energy used up and stops cleanly. The inner `energy > 0` check around `PlaySpecialFx` is redundant with the outer check, but it does no harm, and this fix is not the place to tidy it.

The comments have to follow the code. The comment on the fuel lines currently describes the very behaviour I am removing, so I replace it. The FixedUpdate comment about reporting zero even while `activeOnce` keeps firing becomes false, so I rewrite it. I also extend the doc comment on `activeOnce` and the class header to say that running dry, releasing or dropping the jet reports zero power and silences the boost.

Two examples. Energy 5, consumption 0.5, power 10, fixed step 0.02, speed 20: the force is 6 as before, 0.5 fuel is spent, and 100 is reported, identical to today. Energy 0 with the same part: today 0.5 is spent and 100 is reported with no force. Afterwards nothing is spent, 0 is reported, `activeOnce` is false and the boost sound is stopped. Releasing the button into any other state now also reports 0 and stops the boost sound, where today it does neither.

A test should drive SpecialJetAction with Normal at positive energy and at zero energy. It should check the spent amount and the last value `JetPowerActive` received for the instance ID. It should then send Drop and a third state and confirm that each leaves a zero report and `activeOnce` cleared. A FixedUpdate-level check with `ActiveJet` false and `activeOnce` true should confirm a single nonzero report per step while energy lasts.

@@ -2,7 +2,8 @@
  * Fires a jet that, once triggered, keeps pushing this part's Rigidbody2D along its right axis
  * every physics step until level energy runs out or the button state changes. Each firing spends
  * fuel and reports power through the static JetPowerActive event, keyed by the game object's
- * instance ID. A Drop state destroys the part instead.
+ * instance ID. Running out of energy, releasing or dropping the jet reports zero power and stops
+ * the boost sound. A Drop state also destroys the part.
  */
 using UnityEngine;
 using RC.UI;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set by the first Normal firing that has energy; FixedUpdate then repeats that firing on
-        /// every step.
+        /// every step. Cleared, with a zero power report, when energy runs out or any other state
+        /// arrives.
         /// </summary>
         bool activeOnce;
 
@@ -50,10 +52,10 @@
         {
             base.FixedUpdate();
 
-            if (!ActiveJet)
+            if (!ActiveJet && !activeOnce)
             {
-                // Reports zero power whenever ActiveJet is false, even while activeOnce keeps
-                // firing below.
+                // Reports zero power only when nothing fires this step; a firing jet reports its
+                // own power from SpecialJetAction below, so one step never reports two values.
                 JetPowerActive(instanceID, 0f);
             }
 
@@ -83,21 +85,22 @@
                     {
                         AudioManager.PlaySpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
                     }
+
+                    // Fuel is spent and power reported only for a firing that actually pushes.
+                    SpendFuel(partSPrTurbo.Properties.Consumption);
+                    JetPowerActive(instanceID, partSPrTurbo.Properties.Consumption * 200);
                 }
                 else
                 {
-                    activeOnce = false;
-                    AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+                    // Out of energy: the jet no longer pushes, so it spends nothing and reports no
+                    // power.
+                    StopJet();
                 }
-
-                // Fuel is spent and power reported on every Normal call, including when energy is
-                // too low to push.
-                SpendFuel(partSPrTurbo.Properties.Consumption);
-                JetPowerActive(instanceID, partSPrTurbo.Properties.Consumption * 200);
             }
             else if (jetState == CarController.BtnJetState.Drop)
             {
-                activeOnce = false;
+                // Stop and report zero power before the destroy event can tear the part down.
+                StopJet();
                 Part part = GetComponent<Part>();
                 if (part != null)
                 {
@@ -105,13 +108,23 @@
                     // reason.
                     part.OnPartDestroy.Invoke(Part.DestroyReason.Collision);
                 }
-                AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
                 AudioManager.PlayFx(AudioManager.ClipNameID.Part_crash);
             }
             else
             {
-                activeOnce = false;
+                StopJet();
             }
+        }
+
+        /// <summary>
+        /// Ends any firing: clears activeOnce, stops the boost sound and reports zero power for
+        /// this jet so listeners do not keep showing the last firing's value.
+        /// </summary>
+        private void StopJet()
+        {
+            activeOnce = false;
+            AudioManager.StopSpecialFx(AudioManager.SpecialAudioEffect.BoostFx);
+            JetPowerActive(instanceID, 0f);
         }
     }
 }
